The printer edit row gives no sign that its connection details are unusable. If the port or baud rate is mistyped, a default number is saved silently; a missing host, Windows printer name or serial port name passes without comment too. The row should offer bindable Turkish warning text, plus a way to tell whether there is any, covering only the chosen transport and staying current as the operator types. The summary should also follow baud rate changes, which it misses today. What gets saved must stay exactly the same, and saving must not be blocked.

The conversion to the DTO is forgiving about numbers. Port and BaudRate are text, and ToDto runs each through int.TryParse with the invariant culture, using 9100 or 9600 when that fails. This is sensible for getting a row out of the screen, but the operator never learns of it. What they typed and what is stored can differ, and nothing on the model says so.

The missing names are the second half of the same gap. ToDto trims Host, WindowsPrinterName or PortName for the active transport and passes along whatever is there, including nothing. Summary shows a dash for a null Windows printer name, but a TCP row with no host just reads as a colon and a port. That is a hint at best, and it does not tell anyone what to fill in.

A concrete case: a TCP row with host "mutfak" and port "91o0", where a letter has slipped in. Today Summary shows "mutfak:91o0" and ToDto writes 9100, with nothing to connect the two. With the new property the same row carries "Port geçerli bir sayı değil; 9100 olarak kaydedilir." ToDto still writes 9100, but now the row announces it beforehand.

A second case is port "70000". It parses, so ToDto writes 70000 today, although no TCP port can have that number. I keep that result, because changing what is stored is not part of this job, and the model instead reports "Port 1 ile 65535 arasında olmalı." The two messages differ on purpose: one describes a substitution that will happen, the other a number that will be kept as typed but cannot work.

I want the warning as a computed string, ConnectionWarning, in the same manner as Summary, with HasConnectionWarning beside it so a view can hide the line easily. The toolkit's validation base class is the obvious alternative, but it would change the base type of this model and bring attribute-driven errors per property. The rules here depend on the transport, so a single text for the row fits better and leaves the class an ObservableObject.

Refusing to convert a bad row is another option, and I reject it. PrintersAdminSection builds its list by calling ToDto on every row, so an exception from one unfinished printer would probably stop the whole settings save. The warning therefore only informs. Whether the section should later hold back a save when a row has a warning is a separate decision for that class.

Only the chosen transport may be judged. ToDto already nulls the name fields of inactive transports, and the port number means nothing to a Windows printer. A switch on Transport gives each kind its own checks, and any other kind yields no problems. So a Windows row with odd text left in Port stays quiet until the operator switches it to TCP, at which point the remark appears.

A row can have two faults at once, such as no host and an unreadable port. Returning only the first would make the operator fix one and then discover the other. I collect the problems with an iterator and join them with a space, so both sentences show together. When nothing is wrong the joined text is empty and the property gives null, which keeps HasConnectionWarning a plain null check.

The warning and the conversion must agree on what counts as a number, or the text will eventually lie. I put the parsing into one small helper returning a nullable int, with the same number style and culture as now, and let both ToDto and the checks use it. The defaults become named constants for the same reason: the message quotes the very value that ToDto falls back to. The initial texts for a new row come from those constants too and still read "9100" and "9600".

Parsing accepts surrounding spaces and a leading sign under NumberStyles.Integer, and that stays true. So " 9100 " produces no remark and is stored as 9100. Empty text and a number too large for an int both fail to parse, which is why the wording says "geçerli bir sayı değil" and not simply that it is not a number. For the baud rate I only require a value above zero, since the usable upper speeds depend on the device and I have no grounds to name a limit.

Change notification needs care. Summary is raised from hooks for the Windows name, host, port and port name, but there is no such hook for BaudRate, although the serial arm prints it. With "COM3" and a baud rate changed from "9600" to "19200", Summary would compute to "COM3 · 19200", yet a bound view is not told and keeps showing "COM3 · 9600". The warning needs a baud rate hook anyway, so all five hooks go through one method that raises Summary and both warning properties.

Transport uses its attribute for notifications, so the two new names join that list. Otherwise switching from TCP to serial would leave a remark about a missing host on screen. The comment above the hooks and the header comment describe what drives Summary, and both should mention the warning as well, so the next person adding a connection field knows what has to be raised.

One visible consequence is that a freshly made row warns straight away. The section creates new printers with only a name, the transport starts as TCP, and the host is null, so ConnectionWarning reads "IP adresi veya sunucu adı girilmedi." I think that is right, because such a row cannot print yet. If a view finds it too eager, it can choose when to show the text. Existing bindings are unaffected until a view binds the new properties, so the markup still has to pick them up.

Tests should pin the text for each transport, both faults together on one TCP row, and null for a complete row. They should check ports "0", "1", "65535" and "65536" at the bounds, and that "abc" still converts to 9100 and 9600 while "70000" still converts to 70000. Finally, a PropertyChanged check should show that setting BaudRate raises Summary, and that changing Transport raises both warning properties.

@@ -2,8 +2,9 @@
  * Holds the editable fields of one printer definition as bindable properties and converts them to
  * and from PrinterDefinitionDto. From copies a DTO in, turning port and baud rate into
  * invariant-culture text, and ToDto writes the fields back onto a copy of that same DTO. Change
- * hooks keep derived values in step: transport drives the flags and Summary, paper width adjusts
- * Columns, and a code page change clears the command number.
+ * hooks keep derived values in step: transport drives the flags, transport and the connection
+ * fields drive Summary and ConnectionWarning, paper width adjusts Columns, and a code page change
+ * clears the command number.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,14 +16,23 @@
 /// <summary>Yazıcı satırı düzenleme alanları.</summary>
 public sealed partial class PrinterEditModel : ObservableObject
 {
+    /// <summary>
+    /// New rows start with these numbers, and ToDto saves them in place of text that does not parse.
+    /// </summary>
+    private const int DefaultPort = 9100;
+    private const int DefaultBaudRate = 9600;
+    /// <summary>Highest TCP port number; only the warning checks it.</summary>
+    private const int MaxPort = 65535;
+
     [ObservableProperty] private string _name = string.Empty;
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsWindows), nameof(IsTcp), nameof(IsSerial), nameof(Summary))]
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsWindows), nameof(IsTcp), nameof(IsSerial), nameof(Summary),
+        nameof(ConnectionWarning), nameof(HasConnectionWarning))]
     private PrinterTransportKind _transport = PrinterTransportKind.Tcp;
     [ObservableProperty] private string? _windowsPrinterName;
     [ObservableProperty] private string? _host;
-    [ObservableProperty] private string _port = "9100";
+    [ObservableProperty] private string _port = DefaultPort.ToString(CultureInfo.InvariantCulture);
     [ObservableProperty] private string? _portName;
-    [ObservableProperty] private string _baudRate = "9600";
+    [ObservableProperty] private string _baudRate = DefaultBaudRate.ToString(CultureInfo.InvariantCulture);
     [ObservableProperty] private PrinterPaperWidth _paperWidth = PrinterPaperWidth.Mm80;
     [ObservableProperty] private int _columns = 42;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(TurkishLetterText))]
@@ -60,13 +70,21 @@
     public static IReadOnlyList<int> ColumnChoices { get; } = [32, 42, 48];
 
     /// <summary>
-    /// Summary is computed from these fields, so each hook raises it explicitly; Transport raises
-    /// it through its attribute.
-    /// </summary>
-    partial void OnWindowsPrinterNameChanged(string? value) => OnPropertyChanged(nameof(Summary));
-    partial void OnHostChanged(string? value) => OnPropertyChanged(nameof(Summary));
-    partial void OnPortChanged(string value) => OnPropertyChanged(nameof(Summary));
-    partial void OnPortNameChanged(string? value) => OnPropertyChanged(nameof(Summary));
+    /// Summary and the connection warning are computed from these fields, so each hook raises them
+    /// explicitly; Transport raises them through its attribute.
+    /// </summary>
+    partial void OnWindowsPrinterNameChanged(string? value) => NotifyConnectionTexts();
+    partial void OnHostChanged(string? value) => NotifyConnectionTexts();
+    partial void OnPortChanged(string value) => NotifyConnectionTexts();
+    partial void OnPortNameChanged(string? value) => NotifyConnectionTexts();
+    partial void OnBaudRateChanged(string value) => NotifyConnectionTexts();
+
+    private void NotifyConnectionTexts()
+    {
+        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(ConnectionWarning));
+        OnPropertyChanged(nameof(HasConnectionWarning));
+    }
 
     /// <summary>
     /// Choosing 58 mm forces 32 columns; moving to another width turns 32 into 42 but keeps a
@@ -98,6 +116,54 @@
         PrinterTransportKind.Serial => $"{PortName} · {BaudRate}",
         _ => $"{Host}:{Port}"
     };
+
+    /// <summary>
+    /// Seçili bağlantı türünün eksik veya hatalı alanları; sorun yoksa null. Yalnızca bilgi verir,
+    /// kaydetmeyi engellemez.
+    /// </summary>
+    public string? ConnectionWarning
+    {
+        get
+        {
+            var text = string.Join(" ", ConnectionProblems());
+            return text.Length == 0 ? null : text;
+        }
+    }
+
+    /// <summary>Uyarı satırının görünürlüğü için.</summary>
+    public bool HasConnectionWarning => ConnectionWarning is not null;
+
+    /// <summary>
+    /// Checks only the fields the chosen transport uses. An out-of-range number is reported but
+    /// still saved as typed; text that does not parse is saved as the default.
+    /// </summary>
+    private IEnumerable<string> ConnectionProblems()
+    {
+        switch (Transport)
+        {
+            case PrinterTransportKind.WindowsPrinter:
+                if (string.IsNullOrWhiteSpace(WindowsPrinterName)) yield return "Windows yazıcı adı girilmedi.";
+                break;
+            case PrinterTransportKind.Tcp:
+                if (string.IsNullOrWhiteSpace(Host)) yield return "IP adresi veya sunucu adı girilmedi.";
+                if (ParseNumber(Port) is not { } port)
+                    yield return $"Port geçerli bir sayı değil; {DefaultPort} olarak kaydedilir.";
+                else if (port is < 1 or > MaxPort)
+                    yield return $"Port 1 ile {MaxPort} arasında olmalı.";
+                break;
+            case PrinterTransportKind.Serial:
+                if (string.IsNullOrWhiteSpace(PortName)) yield return "Seri port adı girilmedi.";
+                if (ParseNumber(BaudRate) is not { } baud)
+                    yield return $"Baud hızı geçerli bir sayı değil; {DefaultBaudRate} olarak kaydedilir.";
+                else if (baud < 1)
+                    yield return "Baud hızı sıfırdan büyük olmalı.";
+                break;
+        }
+    }
+
+    /// <summary>Shared by ToDto and the warning, so both agree on which text is a number.</summary>
+    private static int? ParseNumber(string text) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : null;
 
     /// <summary>
     /// Initializer order matters: PaperWidth precedes Columns, whose 58 mm hook would otherwise
@@ -128,7 +194,7 @@
     /// <summary>
     /// The with-expression keeps unedited fields and nulls the connection fields of inactive
     /// transports; Port and BaudRate are always parsed, and text like "abc" falls back to 9100 and
-    /// 9600.
+    /// 9600, which ConnectionWarning announces for the active transport.
     /// </summary>
     public PrinterDefinitionDto ToDto() => _original with
     {
@@ -136,9 +202,9 @@
         Transport = Transport,
         WindowsPrinterName = IsWindows ? WindowsPrinterName?.Trim() : null,
         Host = IsTcp ? Host?.Trim() : null,
-        Port = int.TryParse(Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port) ? port : 9100,
+        Port = ParseNumber(Port) ?? DefaultPort,
         PortName = IsSerial ? PortName?.Trim() : null,
-        BaudRate = int.TryParse(BaudRate, NumberStyles.Integer, CultureInfo.InvariantCulture, out var baud) ? baud : 9600,
+        BaudRate = ParseNumber(BaudRate) ?? DefaultBaudRate,
         PaperWidth = PaperWidth,
         CharsPerLine = Columns,
         CodePage = CodePage,
